An audit event today gives no sign that sanitizing touched it. A device name or reason that was redacted or cut looks exactly like one that was supplied that way, and a property whose key cleans to nothing, or to the same text as another key, disappears without trace. Whoever reviews the trail cannot tell a complete record from a reduced one. Each event should state which of its text fields differ from what was supplied and how many supplied properties it no longer holds, without revealing removed text. Existing callers and the sanitized values themselves must stay as they are.

The record's promise is that text is sanitized on creation and is then safe to log and persist. The way it keeps that promise is one-way: Clean hands back whatever LogSanitizer.RedactAndSanitize returns, and the raw value is forgotten at that moment. Nothing in the resulting event says whether the two were the same. Clean is careful to keep null apart from a value that sanitized down to empty, so the type already cares about how a value came to look the way it does. It just stops at that one distinction.

The property map loses more than text. A key that cleans to an empty string is skipped with a continue, and the indexer assignment to cleaned means that two raw keys with the same cleaned form leave only the later value. Both outcomes are reasonable for a bounded map, and I do not want to alter them, but a reader of the event sees a shorter map and no reason to suspect it was ever longer.

The only place that holds both the raw and the cleaned text is the creation path, so the information has to be captured there. A consumer cannot work it out later, and comparing a stored length with its cap would be a guess: a device name that is naturally 128 characters long would look cut, and a redaction that shortens the text would look untouched.

I considered a list of field names. It could name individual property keys, which is attractive, but AuditEvent is a record, and a list member would be compared by reference. Two events built from identical input would then stop being equal as soon as each carried its own list. A flags enum compares by value, costs nothing to carry and cannot be mutated, so I choose AuditEventFields with one bit per text field and a single bit for the property map. The price is that the mark says some property text changed, not which one. I accept that, since the map is right there for the reader to look at.

Lost properties need a number rather than a bit, because a map that is one entry short and a map that is ten short are different situations. The number does not need separate bookkeeping inside the loop. Every supplied entry either ends up in the cleaned map, is skipped, or is overwritten, so the supplied count minus the cleaned count is exactly the number missing. With no properties supplied, both sides are zero.

Take a call whose properties are an empty key with the value "x" and the key "region" with the value "eu", and assume the sanitizer returns plain text like this unchanged. Under the present lines the empty key has length zero and is skipped, so the event holds only "region", and nothing else distinguishes it from an event that was given only "region". Under the new lines the map is the same, LostPropertyCount is 1, and AlteredFields is None, because the empty key did not change when cleaned and "eu" did not either. The two signals are independent, and this input shows why both are wanted.

For a scalar, take a deviceName of 200 identical letters. It goes through with a cap of 128, and the sanitizer presumably returns something no longer than that. Today DeviceName is the shortened text and that is all. Afterwards DeviceName is the same shortened text and AlteredFields contains the DeviceName bit. A deviceName of "pump-7", if it comes back unchanged, leaves the bit clear. A null deviceName still returns early from Clean as null, before any comparison, so an absent field is never reported as altered.

The comparison belongs next to the sanitizer call, so I put both in one small Sanitize method that Clean and CleanProperties share. At present the property loop calls LogSanitizer directly, which makes the description of Clean as the single choke point slightly untrue. With Sanitize underneath both paths, that description can move to the method it really fits. The comparison is ordinal, because any difference at all, including case or an invisible character, means the stored text is not the supplied text.

The marks accumulate through a ref parameter. Returning a tuple from every call would make the object initializer much harder to read, and mutable state on the event would work against an init-only record. The one subtlety is order: the initializer reads the accumulated value into AlteredFields, so that line has to come after every Clean call. Member initializers run in textual order, so placing it last is correct, and I leave a comment there so that nobody sorts the members later. The properties are cleaned before the initializer starts, because the lost count needs the resulting map.

A collision deserves a careful definition. If one raw key changes when cleaned and lands on another key, the Properties bit is set even if the surviving entry was supplied in exactly its stored form. I define the bit as covering any supplied entry, including one that was then lost. That is simpler than tracking survivors and errs towards telling the reader that something happened. An entry skipped for its empty key never has its value sanitized, so only its key can set the bit.

As for who notices, the agent registration runner and the fleet analysis service both build events through AuditEvent.Create, and I leave its parameters alone, so those calls compile and receive the same values in the members they know. The writer interface takes the whole event and is unaffected. What does change is that the event has two more public members, so its generated text form shows them, and equality takes them into account: an event whose reason was altered no longer equals one that was supplied the already cleaned reason. I think that difference is right, since it is the very thing being recorded.

A durable adapter that serializes every public member would probably write two additional values, while one that maps members by name would ignore them. Which of these applies still has to be checked for each adapter before anyone relies on the marks in storage. Since the enum may end up persisted as a number, I give each member an explicit bit and say in its comment that the bits must not be renumbered. Neither new member carries supplied text, only bits and a count, so nothing the sanitizer removed comes back by this route.

Tests should pin down that clean input yields None and zero, and that each text argument sets its own bit and no other when it is altered. They should cover a null argument leaving its bit clear, and an altered property key and an altered property value each setting the Properties bit. For the count, I want one case with a key that cleans to nothing, one with two keys that clean to the same text and keep the later value, and one with null properties. A last case should build two events from the same altered scalar input without properties and check that they are equal, because that is what the choice of a flags value protects.

@@ -6,7 +6,8 @@
 /// A durable, sanitized audit record. Durability and storage are the audit adapter's concern and
 /// are not sketched by this library; this type defines the shape and the redaction contract.
 /// Sanitization is applied at record creation, so a sanitized <see cref="AuditEvent"/> is safe to
-/// log and persist as-is.
+/// log and persist as-is. Where sanitizing changed or lost supplied text, the record says so in
+/// <see cref="AlteredFields"/> and <see cref="LostPropertyCount"/>.
 /// </summary>
 public sealed record AuditEvent
 {
@@ -37,6 +38,18 @@
     public string? Operation { get; init; }
     public IReadOnlyDictionary<string, string> Properties { get; init; } = EmptyProperties;
 
+    /// <summary>
+    /// The text fields whose sanitized form differs from what the caller supplied. Only the fact
+    /// of a difference is recorded, never the text that was removed.
+    /// </summary>
+    public AuditEventFields AlteredFields { get; init; }
+
+    /// <summary>
+    /// How many supplied properties are missing from <see cref="Properties"/>, because their key
+    /// sanitized to nothing or to the same text as the key of a later property.
+    /// </summary>
+    public int LostPropertyCount { get; init; }
+
     public static AuditEvent Create(
         AuditEventType eventType,
         DateTimeOffset occurredAt,
@@ -53,7 +66,11 @@
         IReadOnlyDictionary<string, string>? properties = null)
     {
         // Every string passes through Clean with a field-specific cap. Guids, the timestamp and
-        // the flags are not strings and are stored unchanged.
+        // the flags are not strings and are stored unchanged. Each cleaning step marks its field
+        // in altered when the text it returns is not the text it was given.
+        var altered = AuditEventFields.None;
+        var cleanedProperties = CleanProperties(properties, ref altered);
+
         return new AuditEvent
         {
             EventType = eventType,
@@ -62,21 +79,24 @@
             TenantId = tenantId,
             AgentId = agentId,
             CorrelationId = requestId,
-            DeviceId = Clean(deviceId, 128),
-            DeviceName = Clean(deviceName, 128),
-            ErrorCode = Clean(errorCode, 32),
-            Reason = Clean(reason, 512),
-            ActorIdentity = Clean(actor, 128),
-            Operation = Clean(operation, 64),
-            Properties = CleanProperties(properties)
+            DeviceId = Clean(deviceId, 128, AuditEventFields.DeviceId, ref altered),
+            DeviceName = Clean(deviceName, 128, AuditEventFields.DeviceName, ref altered),
+            ErrorCode = Clean(errorCode, 32, AuditEventFields.ErrorCode, ref altered),
+            Reason = Clean(reason, 512, AuditEventFields.Reason, ref altered),
+            ActorIdentity = Clean(actor, 128, AuditEventFields.ActorIdentity, ref altered),
+            Operation = Clean(operation, 64, AuditEventFields.Operation, ref altered),
+            Properties = cleanedProperties,
+            LostPropertyCount = (properties?.Count ?? 0) - cleanedProperties.Count,
+            // Initializers run in textual order, so this must stay below every Clean call.
+            AlteredFields = altered
         };
     }
 
     /// <summary>
-    /// Redacts secrets from, and bounds the length of, one audit value. The single choke point
-    /// for everything that is about to reach durable storage or a log line.
+    /// Sanitizes one optional audit value; see <see cref="Sanitize"/>.
     /// </summary>
-    private static string? Clean(string? value, int maxLength)
+    private static string? Clean(
+        string? value, int maxLength, AuditEventFields field, ref AuditEventFields altered)
     {
         // Null stays null, so a field the caller never supplied remains distinguishable from one
         // that sanitized down to empty.
@@ -85,11 +105,28 @@
             return null;
         }
 
-        return LogSanitizer.RedactAndSanitize(value, maxLength);
+        return Sanitize(value, maxLength, field, ref altered);
+    }
+
+    /// <summary>
+    /// Redacts secrets from, and bounds the length of, one audit value, and adds
+    /// <paramref name="field"/> to <paramref name="altered"/> if that changed the text. The single
+    /// choke point for everything that is about to reach durable storage or a log line.
+    /// </summary>
+    private static string Sanitize(
+        string value, int maxLength, AuditEventFields field, ref AuditEventFields altered)
+    {
+        var sanitized = LogSanitizer.RedactAndSanitize(value, maxLength);
+        if (!string.Equals(value, sanitized, StringComparison.Ordinal))
+        {
+            altered |= field;
+        }
+
+        return sanitized;
     }
 
     private static IReadOnlyDictionary<string, string> CleanProperties(
-        IReadOnlyDictionary<string, string>? properties)
+        IReadOnlyDictionary<string, string>? properties, ref AuditEventFields altered)
     {
         if (properties is null || properties.Count == 0)
         {
@@ -101,15 +138,15 @@
         var cleaned = new Dictionary<string, string>(properties.Count, StringComparer.Ordinal);
         foreach (var (key, value) in properties)
         {
-            var cleanKey = LogSanitizer.RedactAndSanitize(key, 64);
+            var cleanKey = Sanitize(key, 64, AuditEventFields.Properties, ref altered);
             // A key that sanitizes to nothing is dropped, so the stored dictionary never contains
-            // an empty key.
+            // an empty key. The entry still shows up in LostPropertyCount.
             if (cleanKey.Length == 0)
             {
                 continue;
             }
 
-            cleaned[cleanKey] = LogSanitizer.RedactAndSanitize(value, 256);
+            cleaned[cleanKey] = Sanitize(value, 256, AuditEventFields.Properties, ref altered);
         }
 
         // The cleaned map is wrapped read-only, so the init-only record cannot be altered later
@@ -117,3 +154,22 @@
         return new ReadOnlyDictionary<string, string>(cleaned);
     }
 }
+
+/// <summary>
+/// The text fields of an <see cref="AuditEvent"/>, as a set. The numeric values may be persisted
+/// with an event, so existing members must not be renumbered.
+/// </summary>
+[Flags]
+public enum AuditEventFields
+{
+    None = 0,
+    DeviceId = 1 << 0,
+    DeviceName = 1 << 1,
+    ErrorCode = 1 << 2,
+    Reason = 1 << 3,
+    ActorIdentity = 1 << 4,
+    Operation = 1 << 5,
+
+    /// <summary>The key or value of any supplied property, including one that was then lost.</summary>
+    Properties = 1 << 6
+}
